Several tests in the extended status converter suite claim more than they check. The touch-lock theory says Bean reads the whole byte but has no Bean case, and no case shows an unlocked result for a whole-byte type. The gesture test says the lock bit stays clear but never asserts the lock, and never shows the gestures surviving a set lock bit. The one-earbud noise-control cases that expect true would still pass if the converter ignored the flag byte. These gaps should be closed so the tests pin down the behaviour their names and comments describe.

The suite builds a 33-byte payload through Decode and checks one part of the converted entity per test. Decode writes the revision at byte 0, the device type at byte 1, and fixed battery, placement and noise values. It puts the touch byte at offset 10, and when oneBudFlagIndex is above zero it sets a single flag byte to 1 at that offset. The problem is not in Decode but in what three of the tests actually prove compared with what they say.

The touch-lock theory is named TouchLockIsBitSevenExceptForBeanAndAtticWhereItIsTheWholeByte, yet its InlineData rows cover only Berry, Pearl, Jelly and Attic. Bean does not appear, so the half of the name about Bean checks nothing. The only whole-byte row is Attic with 0x01 giving On. A converter that reported every Attic frame as locked would pass it. I want Bean 0x01 to give On, which follows from the name's claim that Bean treats the whole byte as the lock. I also want Bean 0x00 and Attic 0x00 to give Off, so each whole-byte type shows both outcomes. A zero byte is off under either reading of the lock, so those rows add no guess about the converter.

GestureFlagsShareTheLockByte decodes 0x26 on a Piano and checks the six gesture flags. Its comment says that bit 7, the lock, stays clear, but no assertion reads touchControlState. The name says the gestures share the lock byte, yet the test never sets the lock bit to show that sharing is harmless. I prefer turning it into a theory over adding a second fact, because the two inputs differ only in bit 7. The gesture flags expected from both are the same, so one array serves both rows.

The rows are 0x26 with lock Off and 0xA6 with lock On. 0xA6 is 10100110: bits 1, 2 and 5 are set, as in 0x26, plus bit 7. Piano is not Bean or Attic, so by the touch-lock theory's own name it reads bit 7. Today the 0xA6 frame is not tested at all. With the change it must report On for the lock and Off, On, On, Off, Off, On for tap through touch and hold for calls, exactly as 0x26 does apart from the lock.

The one-earbud theory is the subtlest gap. Every row passes a flag index, and the rows expecting true always have the flag byte set to 1. Attic at revision 8 with byte 32 set expects true. But if the converter returned true for Attic at revision 8 or later regardless of byte 32, that row would still pass. The same holds for Berry at revision 5 and Zenith at revision 0. The false rows only show that the byte is ignored below a revision or for Bean. They never show that it is read when it matters.

The fix is a control row for each true case, with the same type and revision and a flag index of 0, expecting false. Decode's doc comment already says an index of 0 sets no flag, so bytes 28 and 32 stay at 0. For Attic at revision 8 the payload is then zero at byte 32, and ncWithOneBud must come out false. Put next to the existing Attic row with byte 32 set to 1 and true expected, this pins the result to the byte's value rather than to the type and revision alone. I add the same pairing for Berry at 5 and Zenith at 0, and extend the comment inside the method to say why the rows exist.

I considered a guard in Decode against a flag index that overwrites one of the fixed bytes. No case passes such an index, though, and it would not sharpen any existing check. I also leave the earlier rows alone: Attic 7, Berry 4 and Bean 9 with the flag set still expect false, and every existing assertion stays as strict as it is.

The edge case to watch is the literal conversion in InlineData. The existing rows already pass hex int literals such as 0x80 and 0x8C into a byte parameter, so 0xA6 and 0x00 in the new rows convert the same way. The updated comments must match the rows. The touch-lock comment has to mention the zero bytes for Bean and Attic. The gesture comment has to describe both bytes and state that the lock is now asserted rather than merely assumed.

@@ -63,21 +63,28 @@
         [InlineData(GBWearableDeviceType.Pearl, 0x01, TouchControlType.Off)]
         [InlineData(GBWearableDeviceType.Jelly, 0x8C, TouchControlType.On)]
         [InlineData(GBWearableDeviceType.Attic, 0x01, TouchControlType.On)]
+        [InlineData(GBWearableDeviceType.Attic, 0x00, TouchControlType.Off)]
+        [InlineData(GBWearableDeviceType.Bean, 0x01, TouchControlType.On)]
+        [InlineData(GBWearableDeviceType.Bean, 0x00, TouchControlType.Off)]
         public void TouchLockIsBitSevenExceptForBeanAndAtticWhereItIsTheWholeByte(GBWearableDeviceType type, byte touch, TouchControlType locked)
         {
             // Berry 0x80 and Jelly 0x8C have bit 7 set and lock, while Pearl 0x01 has it clear and
-            // does not. Attic reads the whole byte, so 1 locks.
+            // does not. Attic and Bean read the whole byte, so 1 locks and 0 does not.
             Assert.Equal(locked, Decode(type, touch: touch).touchControls.touchControlState);
         }
 
-        [Fact]
-        public void GestureFlagsShareTheLockByte()
+        [Theory]
+        [InlineData(0x26, TouchControlType.Off)]
+        [InlineData(0xA6, TouchControlType.On)]
+        public void GestureFlagsShareTheLockByte(byte touchByte, TouchControlType locked)
         {
-            // 0x26 is 00100110, so bits 0 to 5 map in order to tap, double tap, triple tap, touch
-            // and hold, double tap for calls, and touch and hold for calls. Bit 7, the lock, stays
-            // clear.
-            TouchControls touch = Decode(GBWearableDeviceType.Piano, touch: 0x26).touchControls;
+            // 0x26 is 00100110 and 0xA6 is 10100110, so in both bits 0 to 5 map in order to tap,
+            // double tap, triple tap, touch and hold, double tap for calls, and touch and hold for
+            // calls. Bit 7, the lock, is clear in 0x26 and set in 0xA6; setting it must lock
+            // without changing any gesture flag.
+            TouchControls touch = Decode(GBWearableDeviceType.Piano, touch: touchByte).touchControls;
 
+            Assert.Equal(locked, touch.touchControlState);
             Assert.Equal(
                 new[] { TouchControlType.Off, TouchControlType.On, TouchControlType.On, TouchControlType.Off, TouchControlType.Off, TouchControlType.On },
                 new[] { touch.TapOn, touch.DoubleTapOn, touch.TripleTapOn, touch.TouchAndHoldOn, touch.DoubleTapOnForCalls, touch.TouchAndHoldOnForCalls });
@@ -90,11 +97,15 @@
         [InlineData(GBWearableDeviceType.Berry, 4, 28, false)]
         [InlineData(GBWearableDeviceType.Zenith, 0, 28, true)]
         [InlineData(GBWearableDeviceType.Bean, 9, 28, false)]
+        [InlineData(GBWearableDeviceType.Attic, 8, 0, false)]
+        [InlineData(GBWearableDeviceType.Berry, 5, 0, false)]
+        [InlineData(GBWearableDeviceType.Zenith, 0, 0, false)]
         public void OneEarbudNoiseControlFlagDependsOnTypeAndRevision(GBWearableDeviceType type, byte revision, int flagIndex, bool expected)
         {
             // Attic reports the flag at byte 32 at revision 8 but not at 7, and Berry at byte 28
             // at revision 5 but not at 4. Zenith reports it at byte 28 even at revision 0, while
-            // Bean at revision 9 does not report it at byte 28.
+            // Bean at revision 9 does not report it at byte 28. With no flag byte set, the same
+            // type and revision give false, so each true case rests on the byte itself.
             Assert.Equal(expected, Decode(type, revision, oneBudFlagIndex: flagIndex).ncWithOneBud);
         }
     }
